Building the mapping parameters converts a hyphen-free start or end date from DDMMYYYY to YYYY-MM-DD by slicing characters. It never checks what it slices. A date that does not exist, such as 31 February, comes out as "2017-02-31". Extra trailing characters are silently dropped, and letters pass straight through into the SBR context dates. A value that is too short fails with an out-of-range error from deep inside string handling, which does not say which date was wrong.

Hyphen-free dates should be accepted only when they are real DDMMYYYY calendar dates. Anything else should be rejected with an argument error that names the offending date. Dates that already contain a hyphen, and null or empty dates, should behave as they do now.

Today the constructor handles each raw date in its own `if (!string.IsNullOrEmpty(...))` block, and the two blocks are identical apart from the names. When the value has no hyphen, it is rebuilt from `Substring(4, 4)`, `Substring(2, 2)` and `Substring(0, 2)`. Otherwise it is copied as is. The only thing checked is that a hyphen is absent. Length, digits and calendar validity are never looked at. These strings become `customContext.StartDate` and `EndDate` in the mapping service, so a malformed value ends up in the SBR request instead of failing where the bad input enters.

Some inputs show the gap. "01072017" gives "2017-07-01", which is correct and is what the existing test expects. "31022017" gives "2017-02-31", a date that does not exist. "010720170", nine characters, gives "2017-07-01" and quietly loses the last digit. "0172017", seven characters, makes `Substring(4, 4)` throw an ArgumentOutOfRangeException. That exception's parameter name refers to the substring call, not to `sStartDate`.

I want one private static helper that takes the raw value and the name of the constructor argument it came from. The helper returns null for null or empty input, so the "derived date stays null" rule still holds. A value containing a hyphen comes back unchanged. Any other value goes through `DateTime.TryParseExact` with the pattern "ddMMyyyy", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, and the result is formatted back with "yyyy-MM-dd" under the invariant culture. Exact parsing checks the digits, the field widths, that nothing is left over, and that the day exists in that month and year. That includes leap years, so "29022016" passes and "29022017" does not. The invariant culture keeps the output independent of the thread's culture. The constructor then reduces to one assignment per derived date.

The code suggests a more local option: keep the substring slicing and add a length-and-digits check in front of it. That would still accept 31 February and 13 as a month unless I wrote the calendar logic by hand, and the framework already has it. It would also leave the two copies of the rule to drift apart. Parsing into a `DateTime` and formatting it back fixes both problems, and the valid output is unchanged: a real DDMMYYYY date produces exactly the characters the slicing produced.

I am deliberately not validating hyphenated values. Today they pass through untouched. The existing test passes "2018-06-30" as an end date, and other callers may rely on other hyphenated forms, so tightening that would be a separate decision. The helper's comment and the file header state this plainly.

When a value is rejected, the helper throws ArgumentException with the parameter name "sStartDate" or "sEndDate" and a message that quotes the bad value. This is the one change a caller can notice. Values that used to yield nonsense now throw. Too-short values still throw, but as ArgumentException instead of ArgumentOutOfRangeException. Because the old type derives from the new one, a catch of ArgumentException still works, while a catch aimed only at ArgumentOutOfRangeException would no longer match. The mapping service probably does not catch either around construction, but that still has to be checked. I use string literals for the names rather than `nameof`, and a separately declared `out` variable, so that nothing depends on a newer language version than the auto-properties already require.

The public setters on `SbrStartDate` and `SbrEndDate` stay, since the existing doc comment says callers may change them. The new summaries describe the value as derived at construction, in YYYY-MM-DD form or null. The file header also says that other raw values are rejected, and the inline comment saying short ones make Substring throw goes away. That old wording would otherwise be false.

Tests should keep the existing assertions ("01072017" becomes "2017-07-01", "2018-06-30" passes through, and a null end date leaves `SbrEndDate` null). They should add cases that pin the new behaviour. "31022017" should throw ArgumentException with ParamName "sStartDate". "0172017" and "010720170" should throw as well. A bad end date should report "sEndDate". "29022016" should convert to "2016-02-29", to show the calendar check is real and not just digit counting.

@@ -2,9 +2,13 @@
  * Carries the inputs for one mapping step: the SAbn string, the main form type, parent and item
  * occurrence counters, an identifier, several XML elements and a raw start and end date. The
  * constructor copies each argument into a property and derives SbrStartDate and SbrEndDate from
- * the raw dates. When a raw date is null or empty, its derived date stays null.
+ * the raw dates. A hyphen-free raw date must be a real calendar date written exactly as DDMMYYYY
+ * and is rewritten as YYYY-MM-DD; any other hyphen-free value is rejected with an
+ * ArgumentException naming the offending argument. A raw date that contains a hyphen is used
+ * unchanged. When a raw date is null or empty, its derived date stays null.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace SBRMapping
@@ -28,23 +32,32 @@
             SStartDate = sStartDate;
             SEndDate = sEndDate;
 
-            if (!string.IsNullOrEmpty(SStartDate))
+            SbrStartDate = ToSbrDate(SStartDate, "sStartDate");
+            SbrEndDate = ToSbrDate(SEndDate, "sEndDate");
+        }
+
+        // Turns a raw date into YYYY-MM-DD. Null or empty gives null. A value containing a hyphen
+        // is taken as already converted and returned unchanged. Any other value must be exactly a
+        // valid DDMMYYYY calendar date; otherwise an ArgumentException naming the argument is thrown.
+        private static string ToSbrDate(string sRawDate, string sParameterName)
+        {
+            if (string.IsNullOrEmpty(sRawDate))
             {
-                // A date without a hyphen is read as DDMMYYYY and rebuilt as YYYY-MM-DD, so the
-                // characters DDMMYYYY become YYYY-MM-DD. A date that already contains a hyphen is
-                // used unchanged. A hyphen-free value shorter than eight characters makes
-                // Substring throw.
-                SbrStartDate = SStartDate.IndexOf("-", StringComparison.Ordinal) < 0
-                                ? SStartDate.Substring(4, 4) + "-" + SStartDate.Substring(2, 2) + "-" + SStartDate.Substring(0, 2)
-                                : SStartDate;
+                return null;
             }
-            if (!string.IsNullOrEmpty(SEndDate))
+            if (sRawDate.IndexOf("-", StringComparison.Ordinal) >= 0)
             {
-                // Same conversion rule as the start date, applied to the end date.
-                SbrEndDate = SEndDate.IndexOf("-", StringComparison.Ordinal) < 0
-                                ? SEndDate.Substring(4, 4) + "-" + SEndDate.Substring(2, 2) + "-" + SEndDate.Substring(0, 2)
-                                : SEndDate;
+                return sRawDate;
             }
+
+            DateTime dtParsed;
+            if (!DateTime.TryParseExact(sRawDate, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtParsed))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid DDMMYYYY date.", sRawDate),
+                    sParameterName);
+            }
+            return dtParsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         public string SAbn { get; private set; }
@@ -63,7 +76,13 @@
         public XElement XCurrency { get; private set; }
         public string SStartDate { get; private set; }
         public string SEndDate { get; private set; }
+        /// <summary>
+        /// Start date as derived at construction: YYYY-MM-DD, or null when no raw start date was given.
+        /// </summary>
         public string SbrStartDate { get; set; }
+        /// <summary>
+        /// End date as derived at construction: YYYY-MM-DD, or null when no raw end date was given.
+        /// </summary>
         public string SbrEndDate { get; set; }
     }
 }
